The language and sound tables are read by cutting the text at every newline and every semicolon, with no regard for CSV quoting. A translation that needs a semicolon or a line break inside one cell cannot be written: it splits into extra cells and shifts every later column, so screens that read a fixed column show the wrong text. Files saved with Windows line endings leave a stray carriage return at the end of each line's last cell. Loading should honour quoted cells, with doubled quotes as escapes, and clean Windows line endings. Files without quotes must still give the same rows, columns and language count. The shared language table should also not collect a second copy whenever the loader starts again.

Both loaders work the same way today. readData calls csvFile.text.Split(lineSeperater), then runs tableLine.Split(fieldSeperator) on each line and copies the pieces into a fresh sublist that goes into the static languageList. readSoundData does the same with soundCSVFile and flattens every piece into soundList. Neither loop knows about quotes or carriage returns, because String.Split does not.

For the callers, column positions are everything. Across the program, labels are read as CSVParsing.languageList[languageName][n] with fixed numbers such as 3, 6, 20, 22, 27, 29, 30 and 33, and sounds as CSVParsing.soundList[k] with fixed k. An extra separator inside one cell moves every later cell one step to the right. Take the language line 3;"Yes; continue";Evet. Today it becomes four cells: "3", "\"Yes", " continue\"" and "Evet". Every index after the first one then points at the wrong string. A translator cannot avoid this, because some languages need a semicolon in a sentence, and multi-line descriptions cannot be written at all.

The carriage-return problem is quieter. A file saved with CRLF endings, such as 1;Play;Oyna\r\n, gives "1", "Play" and "Oyna\r" today, because only '\n' is the separator. The last column of every row carries an invisible character. A Text component may show it as a box or an extra gap. For the sound table, the name at the end of each line becomes part of a Resources.Load path with a \r on its end, so that clip is probably never found.

I could patch the symptoms inside the existing loops, for example with a TrimEnd('\r') on each line. That fixes only the endings. Quoting cannot be added after a Split, because once the text has been cut at every ';' and '\n' you no longer know which cut was inside quotes. So the text has to be scanned one character at a time, with a state for "inside a quoted cell". Both files use the same separators, so one private parser that returns rows of cells can serve both loaders. readData and readSoundData then only decide what to do with the rows. I add using System.Text for the StringBuilder that collects a cell.

The parser follows the usual CSV conventions, kept close to what the files already do. A cell is quoted only if quoteCharacter is its very first character. A quote in the middle of a cell, such as a word in quotes inside a sentence, stays literal text, as it is today. So existing files that happen to contain quotes inside their text keep their meaning. Inside a quoted cell, fieldSeperator and lineSeperater are plain characters, and two quotes in a row stand for one quote. Any text after the closing quote and before the next separator is simply appended.

Outside quotes, a '\r' that sits just before a line end, or at the very end of the text, is dropped. Inside quotes, a '\r' before '\n' is also dropped, so a multi-line cell has clean '\n' breaks whichever way the file was saved. A lone '\r' in the middle of a line is kept, because nothing says it belongs to a line ending.

The row count has to stay exactly the same, because readData turns it into the language count. It adds one to lang for every row and then stores lang - 2 as "TotalLang". That formula already assumes Split's behaviour, including the empty last entry that a trailing newline produces. So the parser adds a row at every unquoted line break and always closes one last row at the end of the text, even when that row is empty. Every row has at least one cell, just as Split returns one empty string for an empty line. For a file with no quotes and only '\n' endings, the parser gives exactly the rows and cells that the two Split calls give today. It follows that TotalLang does not change, and the flattened soundList keeps the same length and order, including the empty entry for a trailing newline. That matters most for soundList, whose fixed indexes such as 0, 5, 10, 11, 15, 18, 22, 23 and 25 would all shift if blank lines were dropped. So I keep blank lines and do not filter them out.

With the new parser, the two examples come out as intended. 3;"Yes; continue";Evet becomes "3", "Yes; continue" and "Evet", three cells, so Evet sits at index 2 where the column layout expects it. 1;Play;Oyna\r\n becomes "1", "Play" and "Oyna", and the row still ends at the '\n'. A quoted cell such as "Line one\nLine two" now stays a single cell holding a real line break, and it does not start a new row. Such a line break is therefore no longer counted towards TotalLang, which is correct, since it never was a language row.

A quote that is never closed would take the rest of the file into one cell. I cannot guess where the author meant it to end, so I keep what was read, close the row, and give a Debug.LogWarning that names the loader. That way the mistake shows up in the console and is not hidden. The file already reports through Debug, so the warning fits the class.

The second part concerns the static languageList. It is declared static and filled in Start, but nothing ever empties it. If a second CSVParsing starts, for example after a scene reload or when it is created again from code, every row is appended again behind the first copy. Today's lookups by languageName still land in the first copy, so nothing visibly breaks, but the list grows and no longer matches TotalLang. readData now clears the list before it fills it, so the table always mirrors the file that was just read. soundList is already built as a new ArrayList in Start, so it needs no such step. I leave lang alone, because it is a public field with an inspector default and the count formula depends on its starting value.

The static sublist keeps its meaning as the last row that was read. It is now set directly to the parser's row rather than to a copy filled cell by cell, which gives the same contents.

Several comments have to match the new behaviour. The comment block above languageList gains a sentence on quoting, and the new quoteCharacter field sits beside the two separators with its own comment. The notes next to the loader calls now say that lines and fields are separated together, and the parser gets its own short comment block.

Tests should cover these points. A plain '\n' file must give the same rows, cells and TotalLang as the old Split code, including the trailing empty row. CRLF input must leave no '\r' in any cell. A quoted cell must keep its separator, and a quoted cell must keep its line break without starting a new row. A doubled quote must become a single quote, while a quote in the middle of a cell must stay literal. An unterminated quote must give a warning and still return the rows read so far. Finally, starting the loader twice must leave languageList with one copy of the rows.

@@ -5,6 +5,7 @@
 using System.Collections;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine.UI;
 
 
@@ -19,6 +20,7 @@
 
     //======================================================================
     // manages languages .
+    // A field that starts with a quote may hold ';', line breaks and doubled quotes ("") for one quote.
     // All loaded datas are stored in languageList container.
     // first line of the languageList gives the list of languages.
 
@@ -34,6 +36,7 @@
     public  int lang = 1;
     private char lineSeperater = '\n';                              // It defines line seperate character
     private char fieldSeperator = ';';  // It defines field seperate char
+    private char quoteCharacter = '"';  // It opens and closes a quoted field
 
     void Start()
     {
@@ -45,19 +48,15 @@
     }
     void readData()
     {
-        String[] tableLines = csvFile.text.Split(lineSeperater);// separate the data file lines
-
-        foreach (var tableLine in tableLines)
-        {
-
-             sublist  = new List<string>();// we are gonna store our data in this container
+        languageList.Clear(); // static container: a restarted loader refills it instead of stacking another copy
+
+        List<List<string>> tableRows = parseTable(csvFile.text);// separate the data file into lines and fields
+
+        foreach (var tableRow in tableRows)
+        {
+
+             sublist  = tableRow;// we are gonna store our data in this container
             
-            string[] tableFields = tableLine.Split(fieldSeperator); // separate the fields of the line
-
-            foreach (var tableField in tableFields)
-            {
-               sublist.Add(tableField);
-            }
             
             
             languageList.Add(sublist);
@@ -76,12 +75,11 @@
 
     void readSoundData()
     {
-        String[] tableLines = soundCSVFile.text.Split(lineSeperater);// separate the data file lines
-
-        foreach (var tableLine in tableLines)
-        {
-
-          string[] tableFields = tableLine.Split(fieldSeperator); // separate the fields of the line
+        List<List<string>> tableRows = parseTable(soundCSVFile.text);// separate the data file into lines and fields
+
+        foreach (var tableFields in tableRows)
+        {
+
 
             foreach (var tableField in tableFields)
             {
@@ -97,6 +95,82 @@
         }
 
 
+    }
+
+    // Splits csv text into rows of fields.
+    // Rows end at lineSeperater, fields end at fieldSeperator; a '\r' right before a line end is dropped.
+    // A field starting with quoteCharacter runs to its closing quote, so it may hold separators and
+    // line breaks; a doubled quote inside it stands for one quote. Quotes inside a field stay plain text.
+    // Like Split, every line gives a row (even an empty one) and every row has at least one field.
+    List<List<string>> parseTable(string text)
+    {
+        List<List<string>> rows = new List<List<string>>();
+        List<string> row = new List<string>();
+        StringBuilder field = new StringBuilder();
+        bool quoted = false;      // inside a quoted field
+        bool fieldStart = true;   // nothing read yet for the current field
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            bool crBeforeLineEnd = c == '\r' && (i + 1 == text.Length || text[i + 1] == lineSeperater);
+
+            if (quoted)
+            {
+                if (c == quoteCharacter)
+                {
+                    if (i + 1 < text.Length && text[i + 1] == quoteCharacter)
+                    {
+                        field.Append(quoteCharacter); // doubled quote
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false; // closing quote
+                    }
+                }
+                else if (!crBeforeLineEnd)
+                {
+                    field.Append(c);
+                }
+                continue;
+            }
+
+            if (c == quoteCharacter && fieldStart)
+            {
+                quoted = true;
+                fieldStart = false;
+            }
+            else if (c == fieldSeperator)
+            {
+                row.Add(field.ToString());
+                field.Length = 0;
+                fieldStart = true;
+            }
+            else if (c == lineSeperater)
+            {
+                row.Add(field.ToString());
+                rows.Add(row);
+                row = new List<string>();
+                field.Length = 0;
+                fieldStart = true;
+            }
+            else if (!crBeforeLineEnd)
+            {
+                field.Append(c);
+                fieldStart = false;
+            }
+        }
+
+        if (quoted)
+        {
+            Debug.LogWarning("CSVParsing: a quoted field is not closed before the end of the file");
+        }
+
+        row.Add(field.ToString());
+        rows.Add(row);
+
+        return rows;
     }
 
     public void ShowData()
